The rule for which language a world's name and description appear in is written out twice, once per text. A change to one could easily miss the other and show mixed languages. Keep the rule in one place, with every language showing the same text as today.

Name and Desc each carry their own switch over RsLanguage.CurrentLanguage. Both have the same shape: _Kor returns the Korean text, _Jpn returns the Japanese text, and default returns the English one. Only the members they return differ. Nothing ties the two together, so adding a language or changing the fallback means making the same alteration twice. If one is forgotten, a world shows its name in one language and its description in another, and the compiler has nothing to object to.

I move the decision into one private static method, PickByLanguage, which takes the three candidate strings and returns one. Each getter then only says which three texts it offers. Having Desc call into Name's logic would not work, because the switch returns the text itself and not a language. Caching the chosen text per object would be worse: the getters look at the current language on every access, and a stored choice would go stale when the setting changes. The method stays private because it only serves these two getters.

With the language at _Jpn, Name_Eng "Forest" and Name_Jpn "Mori", Name gives "Mori" now and still gives "Mori" through the shared method. With a language that is neither _Kor nor _Jpn, both forms fall to default and give "Forest". A null or empty text is returned as it is, before and after, with no new fallback to English. One small difference is that all three members are now read on each access instead of one. Desc_Kor is a plain auto-property and the others are most likely the same, so this costs next to nothing and has no side effects.

The real risk is argument order, since three strings can be swapped without a compile error. I keep the order Korean, English, Japanese in the signature and in both calls. A test should give all six texts distinct values and check Name and Desc under _Kor, _Jpn and one other language. Callers need no change: the minigame slot code, for instance, takes AtlasType and IconId from a world, and neither passes through this rule.

@@ -61,12 +61,7 @@
         {
             get
             {
-                switch (RsLanguage.CurrentLanguage)
-                {
-                    case RsLanguage.eDefine._Kor: return Name_Kor;
-                    case RsLanguage.eDefine._Jpn: return Name_Jpn;
-                    default: return Name_Eng;
-                }
+                return PickByLanguage(Name_Kor, Name_Eng, Name_Jpn);
             }
         }
         public string Desc_Kor { get; set; }          // 7
@@ -79,12 +74,19 @@
         {
             get
             {
-                switch (RsLanguage.CurrentLanguage)
-                {
-                    case RsLanguage.eDefine._Kor: return Desc_Kor;
-                    case RsLanguage.eDefine._Jpn: return Desc_Jpn;
-                    default: return Desc_Eng;
-                }
+                return PickByLanguage(Desc_Kor, Desc_Eng, Desc_Jpn);
+            }
+        }
+        /// <summary>
+        /// The one language rule behind Name and Desc; English is the fallback.
+        /// </summary>
+        private static string PickByLanguage(string kor, string eng, string jpn)
+        {
+            switch (RsLanguage.CurrentLanguage)
+            {
+                case RsLanguage.eDefine._Kor: return kor;
+                case RsLanguage.eDefine._Jpn: return jpn;
+                default: return eng;
             }
         }
         /// <summary>
